Troop target rules treat their name literally, so careless input leads to useless or surprising results. A blank or whitespace-only name turns into a "city" called nothing, or asks the map for the cities of a nameless force. A name with stray spaces never matches the map. A "borders me" rule naming my own force asks for my force's border with itself. Lists from the map can also repeat a city or contain empty entries. Rules should ignore blanks and surrounding spaces, yield no cities when the target is meaningless, and list each city once.

Today `GetCityNames` uses `keyName` exactly as stored. For `TargetClass.City` it adds `keyName` to the list whatever it is, including null, an empty string or a string of spaces. For `Corp`, `Arround` and `MarchWithMe` it passes `keyName` straight to the map lookups and copies each returned list with `AddRange`. Nothing checks that the name means anything. The labels from `GetItemName` format `keyName` as it is. `IsSame` compares names with plain `==`, so "洛阳" and " 洛阳" count as different rules.

The root cause is that `keyName` is raw input. The settings page reads it from a combo box or splits it out of a saved line, and nothing cleans it up. I want one place that turns the raw field into a usable key. It should trim surrounding blanks, and it should treat null, empty and whitespace-only names all as "no target", returning null for them. Every reader in the class then goes through that helper.

I could trim `keyName` in place instead, but I won't. The settings page writes `item.keyName` back into its saved `#`-separated line, and that stored text should not change under the user. Leaving the field alone and normalising on read keeps the saved format exactly as it is. It also leaves every caller that sets `keyName` or `targetClass` unaffected. The world map still builds City rules from `ctInfo.name`, and those names are clean.

`GetCityNames` will fetch the normalised key first. If there is none, it returns the empty list before the switch, so no nameless city appears and the map is never asked about a null force. The same check guards every target class, which is why it sits above the switch rather than inside each case. The map results go through a small merge helper instead of `AddRange`. The helper skips a null list, skips null or empty names, and skips names already collected. It keeps the first occurrence in its original order, so a clean list comes out exactly as before.

For `MarchWithMe` there is one more meaningless case. If the trimmed key equals my own `corpsName`, the rule asks which cities of my force border my force, and I return nothing for that. When `JoinedCorps` is null, the list stays empty as it does today. I keep passing `corpsName` unchanged when it differs from the key, including a null name, so that path behaves as before. The comment above that case has to mention the new reason for an empty list.

`GetItemName` should show the trimmed key in its three formatted labels. The label then matches what is actually looked up, and a padded name no longer shows spaces inside the angle brackets. A missing name formats as empty, which is the same text an empty `keyName` gives now. `IsSame` will compare the normalised keys. Two rules that differ only by surrounding blanks, or by null against empty, then count as the same rule, and the settings list can spot them as duplicates. That comment needs a sentence saying so.

Here are two examples. A City rule with `keyName` set to " 洛阳" currently yields the list [" 洛阳"], which matches no city on the map. Afterwards it yields ["洛阳"]. A City rule whose name is three spaces currently yields a list holding that blank string. Afterwards it yields an empty list and `GetNamesText` gives "". A `MarchWithMe` rule naming my own force currently sends both names to `GetCityListArroudWithCorp` and shows whatever comes back. Afterwards it yields an empty list without asking the map.

A test should check several things. A whitespace-only and a null `keyName` give an empty list for every target class. A padded City name comes back trimmed. A `MarchWithMe` rule that names the joined force gives nothing. A map result with a duplicate and an empty entry is collapsed in order. `IsSame` treats " 魏" and "魏" with the same action and class as equal, and still treats different actions as different.

@@ -31,6 +31,28 @@
 			m_User = _user;
 		}
 
+		// 去掉首尾空白后的目标名称，空名称返回 null
+		String GetTrimmedKey()
+		{
+			if (String.IsNullOrEmpty(keyName))
+				return null;
+			String key = keyName.Trim();
+			return key.Length > 0 ? key : null;
+		}
+
+		// 合并城市名，跳过空名称和重复的城
+		static void AddCityNames(List<String> citynames, List<String> source)
+		{
+			if (source == null)
+				return;
+			foreach (String name in source)
+			{
+				if (String.IsNullOrEmpty(name) || citynames.Contains(name))
+					continue;
+				citynames.Add(name);
+			}
+		}
+
 		public String GetItemName()
 		{
 			String strItemName = "";
@@ -41,13 +63,13 @@
 					strItemName = "指定城市";
 					break;
 				case TargetClass.Corp:
-					strItemName = string.Format("势力<{0}>所属的城", keyName);
+					strItemName = string.Format("势力<{0}>所属的城", GetTrimmedKey());
 					break;
 				case TargetClass.Arround:
-					strItemName = string.Format("与势力<{0}>接壤的城", keyName);
+					strItemName = string.Format("与势力<{0}>接壤的城", GetTrimmedKey());
 					break;
 				case TargetClass.MarchWithMe:
-					strItemName = string.Format("势力<{0}>与我接壤的城", keyName);
+					strItemName = string.Format("势力<{0}>与我接壤的城", GetTrimmedKey());
 					break;
 			}
 			return strItemName;
@@ -62,30 +84,29 @@
 		public List<String> GetCityNames()
 		{
 			List<String> citynames = new List<string>();
+			// 没有目标名称时不产生任何城市，避免把空名当作城名或势力名去查地图
+			String key = GetTrimmedKey();
+			if (key == null)
+				return citynames;
 			switch (targetClass)
 			{
 				case TargetClass.City:					
-					citynames.Add(keyName);
+					citynames.Add(key);
 					break;
 				case TargetClass.Corp:
-					{
-						List<String> corpCity = m_User.Player.Map.GetCityNamesOwnedBy(keyName, true);
-						citynames.AddRange(corpCity);
-					}
+					AddCityNames(citynames, m_User.Player.Map.GetCityNamesOwnedBy(key, true));
 					break;
 				case TargetClass.Arround:
-					{
-						List<String> arroundCity = m_User.Player.Map.GetNeighborCityNames(keyName, true);
-						citynames.AddRange(arroundCity);
-					}
+					AddCityNames(citynames, m_User.Player.Map.GetNeighborCityNames(key, true));
 					break;
 				case TargetClass.MarchWithMe:
-					// Without a current corps there is no own force to border, so MarchWithMe
-					// yields an empty list.
+					// Without a current corps there is no own force to border, and a force cannot
+					// border itself, so both cases yield an empty list.
 					if (m_User.Player.Corps.JoinedCorps != null)
 					{
-						List<String> arroundCity = m_User.Player.Map.GetCityListArroudWithCorp(keyName, m_User.Player.Corps.JoinedCorps.corpsName, true);
-						citynames.AddRange(arroundCity);
+						String myCorps = m_User.Player.Corps.JoinedCorps.corpsName;
+						if (myCorps == null || myCorps.Trim() != key)
+							AddCityNames(citynames, m_User.Player.Map.GetCityListArroudWithCorp(key, myCorps, true));
 					}
 					break;
 			}
@@ -95,8 +116,9 @@
 		public bool IsSame(TroopTarget item)
 		{
 			// Enabled and the owning client are not compared, so two rules that differ only in
-			// Enabled count as the same.
-			return item != null && action == item.action && keyName == item.keyName && targetClass == item.targetClass;
+			// Enabled count as the same. Names are compared without surrounding blanks, and a
+			// missing name equals an empty one.
+			return item != null && action == item.action && GetTrimmedKey() == item.GetTrimmedKey() && targetClass == item.targetClass;
 		}
 	}
 }
